The static setup of RoomType spells out the same registration steps in full for the id, name, description and memo properties, so a change to how these columns are set up must be made four times and one can easily be missed. State the shared setup only once and leave what really differs easy to spot. Names, resource keys, grouping, read-only state, text columns and the wide description column must stay as they are.

The static constructor of RoomType handles four properties, and each goes through the same five statements: create it with PropertyOfReadOnly, store it in its public static field, then set Group, IsReadOnly and UseTextColumn on its Metadata. Only the property name and the resource key vary between them. The one true exception, the column width of 450 on the description, sits between two of these runs and is easy to read past. The repetition also carries a practical risk: each run has its own local, so a copied line that keeps the wrong local still compiles and silently configures another property.

I want the common steps in one private static method that takes the property name and the resource key, and returns the finished IProperty. The constructor then has one assignment per property plus the width line, which now stands out as the special case. A loop over name and key pairs would be the other way to go, but the results belong in four separate readonly fields, and those can only be assigned directly in the static constructor or an initializer. Returning the value keeps these assignments where the language wants them. I also leave the width out of the method, since a parameter used by one caller in four would blur the shared rule.

Take the id. At present PropertyOfReadOnly gets "Id" from nameof(Id) and a ResourceValue built from "Id_Short", and the result is put in the general group, marked read-only and flagged as a text column. With the new method, the call passes "Id" and "Id_Short", and the same three settings are applied to the same Metadata object. For the description, the inputs are "Description" and "Description", and DescriptionProperty.Metadata still receives a DataGridLength of 450 straight after the common settings and before the memo is registered.

The nameof expressions stay at the call sites, so renaming a C# property still carries through to the registered name, and the comment saying so remains correct. The order of registration also stays id, name, description, memo. One small shift is that each static field is now filled after its metadata is set, where before it was filled just ahead of it. That would matter only if one of the metadata setters read RoomType's fields back while the type is initializing, which is improbable but worth checking in the library. The method touches no static field itself, so calling it during type initialization is safe.

A test should read the four static fields and check that each is non-null, belongs to the general group, is read-only and uses a text column. It should also check that the description has a width of 450 and that the other three have not been given that width. Checking the registered names would catch swapped arguments, which is the one new mistake this shape allows, because both parameters are strings. For name, description and memo the two values are identical, so only the id call could go wrong that way.

@@ -41,29 +41,13 @@
         {
             // The property name comes from nameof(Id), so renaming the C# property also renames
             // the registered property and the key it is looked up by.
-            IProperty idProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOfReadOnly<RoomType>(nameof(Id), new LorsaRa.Common.Collections.ResourceValue<string>("Id_Short"));
-            IdProperty = idProperty;
-            Metadata.Group[idProperty.Metadata] = LorsaRa.Common.Properties.Resources.Group_General;
-            Metadata.IsReadOnly[idProperty.Metadata] = true;
-            LorsaRa.UI.WPF.PropertyDefinitions.Metadata.UseTextColumn[idProperty.Metadata] = true;
-            IProperty nameProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOfReadOnly<RoomType>(nameof(Name), new LorsaRa.Common.Collections.ResourceValue<string>("Name"));
-            NameProperty = nameProperty;
-            Metadata.Group[nameProperty.Metadata] = LorsaRa.Common.Properties.Resources.Group_General;
-            Metadata.IsReadOnly[nameProperty.Metadata] = true;
-            LorsaRa.UI.WPF.PropertyDefinitions.Metadata.UseTextColumn[nameProperty.Metadata] = true;
-            IProperty descriptionProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOfReadOnly<RoomType>(nameof(Description), new LorsaRa.Common.Collections.ResourceValue<string>("Description"));
-            DescriptionProperty = descriptionProperty;
-            Metadata.Group[descriptionProperty.Metadata] = LorsaRa.Common.Properties.Resources.Group_General;
-            Metadata.IsReadOnly[descriptionProperty.Metadata] = true;
-            LorsaRa.UI.WPF.PropertyDefinitions.Metadata.UseTextColumn[descriptionProperty.Metadata] = true;
+            IdProperty = RegisterTextProperty(nameof(Id), "Id_Short");
+            NameProperty = RegisterTextProperty(nameof(Name), "Name");
+            DescriptionProperty = RegisterTextProperty(nameof(Description), "Description");
             // Only the description column gets a fixed width of 450, because it is the one
             // expected to hold long text.
-            LorsaRa.UI.WPF.PropertyDefinitions.Metadata.PropertyTableColumnWidth[descriptionProperty.Metadata] = new System.Windows.Controls.DataGridLength(450);
-            IProperty memoProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOfReadOnly<RoomType>(nameof(Memo), new LorsaRa.Common.Collections.ResourceValue<string>("Memo"));
-            MemoProperty = memoProperty;
-            Metadata.Group[memoProperty.Metadata] = LorsaRa.Common.Properties.Resources.Group_General;
-            Metadata.IsReadOnly[memoProperty.Metadata] = true;
-            LorsaRa.UI.WPF.PropertyDefinitions.Metadata.UseTextColumn[memoProperty.Metadata] = true;
+            LorsaRa.UI.WPF.PropertyDefinitions.Metadata.PropertyTableColumnWidth[DescriptionProperty.Metadata] = new System.Windows.Controls.DataGridLength(450);
+            MemoProperty = RegisterTextProperty(nameof(Memo), "Memo");
         }
 
         /// <summary>
@@ -170,6 +154,21 @@
             // The copy is shallow, but every field is an immutable string, so changing a property
             // on the copy never affects the original.
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Registers a read-only property in the general group that is shown as a text column
+        /// </summary>
+        /// <param name="propertyName">Name of the property to register</param>
+        /// <param name="resourceKey">Key of the resource value the property is registered with</param>
+        /// <returns>Registered property</returns>
+        private static IProperty RegisterTextProperty(string propertyName, string resourceKey)
+        {
+            IProperty property = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOfReadOnly<RoomType>(propertyName, new LorsaRa.Common.Collections.ResourceValue<string>(resourceKey));
+            Metadata.Group[property.Metadata] = LorsaRa.Common.Properties.Resources.Group_General;
+            Metadata.IsReadOnly[property.Metadata] = true;
+            LorsaRa.UI.WPF.PropertyDefinitions.Metadata.UseTextColumn[property.Metadata] = true;
+            return property;
         }
 
         /// <summary>
